The soft count keeps a list of coins next to its bills, but nothing in the class works with it. Bills can be added one at a time with running totals, looked up by index or by denomination, and shown as detail rows. Coins get none of that: callers must push into the raw list themselves, and no amount, count or breakdown of the collected coins can be read back. Coins should be as easy to record, look up, total and list as bills are. The bill totals, the existing details table and the XML format must stay exactly as they are today.

Today the class treats bills as first-class data. AddBillDenomination appends a DenominationCount to m_bills_list and, in the same step, adds Count times Denomination to m_total_bills_amount and Count to m_total_bills_count. GetBill and GetBillByDenom give index and value lookups. GetSoftCountDetailsDataTable turns every bill into a row with its text and numeric denomination, quantity and total. The class also declares m_coins_list and both constructors initialise it, but no method ever reads it or writes to it, and the comment in AddBillDenomination says plainly that coins are not part of the bill totals.

So a caller that imports coin counts has nowhere to put them except straight into the public list, and once there they are invisible: there is no total amount, no coin count, no way to find the entry for one denomination, and no tabular view to show or copy. That is the gap I want to close. It is the file's own job, since the class exists to hold what was counted for one machine or stacker, and coins are part of that count.

The first decision is how to keep coin totals. The obvious pattern to copy is the bill one: two private fields updated in an add method and exposed through read-write properties. I do not want that here. The bill totals travel through XML only because TotalBillsAmount and TotalBillsCount are public read-write properties, and XmlSerializer writes those. Adding two more read-write properties would add two new elements to every serialized soft count, which changes a stored format that saved imports may rely on. It would also repeat the weakness the bill totals already have: m_bills_list is public, so anything added to it directly bypasses the running totals and the two drift apart.

Instead, TotalCoinsAmount and TotalCoinsCount are get-only properties that walk m_coins_list on every read. XmlSerializer skips read-only properties of non-collection type, so the XML stays the same. And because the list itself is a public field that already round-trips through XML, the totals are right after deserialization and right even if a caller keeps adding to m_coins_list directly, as it has to today. A soft count holds a handful of denominations, so summing on each read costs nothing worth caching.

The add method then only needs to append to the list, wrapped in the same try and log block that AddBillDenomination and AddTicket use, so a failed add is logged rather than thrown, just as for bills. It deliberately does not touch m_total_bills_amount or m_total_bills_count. I also rewrite the comment in AddBillDenomination so that it says where coins are totalled instead of only saying they are left out.

For lookups I mirror the bill methods exactly. The index lookup returns m_coins_list[Index], and an out-of-range index is logged and gives a new zeroed DenominationCount, like GetBill. The value lookup compares Denomination with the searched decimal, so 0.25 matches 0.250, returns the first match with true, and on a miss hands back a zeroed DenominationCount and false rather than null. Keeping the same semantics means a caller that already handles bills can handle coins the same way without surprises.

The detail view is where I have to be most careful. The natural idea is to add coin rows to SoftCountDetails. I reject it because that table is consumed elsewhere. The interactor copies it wholesale, and rows are told apart by the TYPE column, whose values come from SoftCountDefinitions.TYPE_ROW_TICKET_BILL, which only knows BILL and TICKET. Coin rows marked as BILL would be summed as bills by whatever reads the table; inventing a new TYPE value is outside this class. So the existing table, its columns and its row order stay as they are.

Instead coins get their own table. One method creates it, with columns modelled on the bill ones: DENOMINATION as text, DENOMINATION_NUMERIC, COLLECTED_COINS_DENOMINATION_QUANTITY, COLLECTED_COINS_TOTAL_AMOUNT, COLLECTION_ID and STACKER_ID. A second method builds a fresh table on every call with one row per entry in m_coins_list, filling the collection and stacker ids from m_target_collection_id and m_target_stacker_id as the bill rows do. I keep it uncached on purpose: it never reads TicketList, so it needs no data access manager and opens no transaction, and a fresh table each time means coins added later always show, unlike the cached SoftCountDetails.

The text denomination uses Denomination.ToString(), so it follows the current culture exactly like the bill column does, and the numeric column keeps the exact value. The quantity is assigned to a decimal column the same way the bill quantity already is, so no new conversion is involved.

A worked example makes the difference concrete. Take a soft count with one bill entry of Denomination 20 and Count 3, and coin entries of 0.25 with Count 8 and 1 with Count 3. Today TotalBillsAmount is 60 and TotalBillsCount is 3; the coins, if a caller put them into m_coins_list, contribute to nothing and there is no way to read their value. With the new members TotalBillsAmount is still 60 and TotalBillsCount still 3, TotalCoinsAmount is 0.25 times 8 plus 1 times 3, which is 5.00, and TotalCoinsCount is 11. The coin table has two rows, one with quantity 8 and total 2.00 and one with quantity 3 and total 3, while SoftCountDetails still has exactly one bill row followed by the ticket rows.

A second case: a soft count read back from XML whose m_coins_list holds a single entry of Denomination 0.10 with Count 50. No add method ran after deserialization, yet TotalCoinsAmount returns 5.00 and TotalCoinsCount 50, because both are computed from the list. A stored running total would have read zero here unless the XML carried it.

Edge cases are few. An empty coin list gives totals of 0 and a table with its columns but no rows. Several entries for the same denomination are all kept, summed and listed separately, which matches how bills behave, and the value lookup returns the first of them. Nothing new is static, so the shared m_dup_tickets list is not involved. The header comment of the class gets a sentence saying that coins are listed apart and that their totals and table come from the list, so the description stays accurate.

A test should pin down that adding coins leaves TotalBillsAmount and TotalBillsCount unchanged, that the coin totals match the example above, that coins written straight into m_coins_list are counted too, that serializing a soft count with coins produces no new elements, that the coin lookups return zeroed entries on a miss or a bad index, and that SoftCountDetails gains no rows when coins are present.

@@ -1,7 +1,9 @@
 /*
  * Holds what was counted for one machine or stacker in an import: bill denominations with counts,
  * coins and ticket numbers, plus the terminal, stacker, floor, collection and gaming table they
- * belong to. AddBillDenomination keeps the bill totals current, whereas tickets are validated only
+ * belong to. Coins are listed apart from bills by AddCoinDenomination; their totals and their own
+ * details table are always worked out from the coins list, so they stay out of the XML and never
+ * touch the bill totals or SoftCountDetails. AddBillDenomination keeps the bill totals current, whereas tickets are validated only
  * when TicketList is first read, through the tickets repository within a new database transaction,
  * and the result is cached. SoftCountDetails builds on first read a DataTable with one row per
  * bill denomination followed by one per validated ticket. An instance made by the parameterless
@@ -132,6 +134,45 @@
       }
     }
 
+    /// <summary>
+    /// Total amount of the coins in m_coins_list, summed on every get so it also counts coins put
+    /// in the list directly or read back from XML; get-only, so XmlSerializer leaves it out.
+    /// </summary>
+    public Decimal TotalCoinsAmount
+    {
+      get
+      {
+        Decimal _amount;
+
+        _amount = 0;
+        foreach (DenominationCount _coin in m_coins_list)
+        {
+          _amount += _coin.Count * _coin.Denomination;
+        }
+
+        return _amount;
+      }
+    }
+
+    /// <summary>
+    /// Number of coins in m_coins_list, summed on every get in the same way as TotalCoinsAmount.
+    /// </summary>
+    public Int64 TotalCoinsCount
+    {
+      get
+      {
+        Int64 _count;
+
+        _count = 0;
+        foreach (DenominationCount _coin in m_coins_list)
+        {
+          _count += _coin.Count;
+        }
+
+        return _count;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -187,6 +228,25 @@
     } // GetBill
 
     /// <summary>
+    /// Get the coin from the list
+    /// </summary>
+    /// <param name="Index"></param>
+    /// <returns></returns>
+    public DenominationCount GetCoin(int Index)
+    {
+      // As in GetBill, an index out of range is logged and gives a zeroed DenominationCount.
+      try
+      {
+        return m_coins_list[Index];
+      }
+      catch (Exception _ex)
+      {
+        Bralavia.Logger.Log.Exception(_ex);
+        return new DenominationCount();
+      }
+    } // GetCoin
+
+    /// <summary>
     /// Returns the first bill whose denomination equals SearchDenom by decimal value, so 5 matches
     /// 5.00; on a miss Denom is a new zeroed DenominationCount, never null.
     /// </summary>
@@ -194,6 +254,26 @@
     {
       Denom = new DenominationCount();
       foreach (DenominationCount t in m_bills_list)
+      {
+        if (t.Denomination == SearchDenom)
+        {
+          Denom = t;
+          return true;
+        }
+      }
+
+      return false;
+
+    }
+
+    /// <summary>
+    /// Same lookup as GetBillByDenom over m_coins_list: the first coin whose denomination equals
+    /// SearchDenom by decimal value; on a miss Denom is a new zeroed DenominationCount, never null.
+    /// </summary>
+    public bool GetCoinByDenom(Decimal SearchDenom, out DenominationCount Denom)
+    {
+      Denom = new DenominationCount();
+      foreach (DenominationCount t in m_coins_list)
       {
         if (t.Denomination == SearchDenom)
         {
@@ -255,7 +335,7 @@
       {
         m_bills_list.Add(Denom);
         // Count 3 of Denomination 20 adds 60 to the amount and 3 to the count; coins are not part
-        // of these totals.
+        // of these totals, they are summed apart in TotalCoinsAmount and TotalCoinsCount.
         m_total_bills_amount += Denom.Count * Denom.Denomination;
         m_total_bills_count += Denom.Count;
       }
@@ -264,6 +344,24 @@
         Bralavia.Logger.Log.Exception(_ex);
       }
     } // AddBillDenomination
+
+    /// <summary>
+    /// Add a coin to the list
+    /// </summary>
+    /// <param name="Denom"></param>
+    public void AddCoinDenomination(DenominationCount Denom)
+    {
+      try
+      {
+        // Coins only go to the list; TotalCoinsAmount and TotalCoinsCount are summed from it and
+        // the bill totals are left as they are.
+        m_coins_list.Add(Denom);
+      }
+      catch (Exception _ex)
+      {
+        Bralavia.Logger.Log.Exception(_ex);
+      }
+    } // AddCoinDenomination
 
     /// <summary>
     /// Add a ticket to the list
@@ -317,6 +415,25 @@
     } // CreateSoftCountDetailsDatatable
 
     /// <summary>
+    /// Creates a new Soft Count Coin Detail DataTable, kept apart from the soft count details.
+    /// </summary>
+    /// <returns>A new Soft Count Coin Detail DataTable.</returns>
+    public DataTable CreateSoftCountCoinDetailsDatatable()
+    {
+      DataTable _coin_details;
+      _coin_details = new DataTable();
+
+      _coin_details.Columns.Add("DENOMINATION", Type.GetType("System.String"));                                          // 0. Coin denomination.
+      _coin_details.Columns.Add("DENOMINATION_NUMERIC", Type.GetType("System.Decimal"));                                 // 1. Coin denomination.
+      _coin_details.Columns.Add("COLLECTED_COINS_DENOMINATION_QUANTITY", Type.GetType("System.Decimal"));                // 2. Collected coins quantity.
+      _coin_details.Columns.Add("COLLECTED_COINS_TOTAL_AMOUNT", Type.GetType("System.Decimal"));                         // 3. Collected coins total amount.
+      _coin_details.Columns.Add("COLLECTION_ID", Type.GetType("System.Int64"));                                          // 4. Common.
+      _coin_details.Columns.Add("STACKER_ID", Type.GetType("System.Int64"));                                             // 5. Common.
+
+      return _coin_details;
+    } // CreateSoftCountCoinDetailsDatatable
+
+    /// <summary>
     /// Add Data Access
     /// </summary>
     /// <param name="DataAccessManager"></param>
@@ -379,6 +496,38 @@
       }
     } // GetSoftCountDetailsDataTable
 
+    /// <summary>
+    /// Builds a new coin details table from the coins list, one row per coin entry. It is not
+    /// cached and never reads TicketList, so it needs no data access.
+    /// </summary>
+    /// <returns>A new table with the current coins.</returns>
+    public DataTable GetSoftCountCoinDetails()
+    {
+      DataTable _coin_details;
+      DataRow _row;
+
+      _coin_details = CreateSoftCountCoinDetailsDatatable();
+
+      foreach (DenominationCount Denom in m_coins_list)
+      {
+        _row = _coin_details.NewRow();
+
+        // As for bills, the text form follows the current culture and DENOMINATION_NUMERIC keeps
+        // the exact value.
+        _row["DENOMINATION"] = Denom.Denomination.ToString();
+        _row["DENOMINATION_NUMERIC"] = Denom.Denomination;
+        _row["COLLECTED_COINS_DENOMINATION_QUANTITY"] = Denom.Count;
+        // Denomination 0.25 and Count 8 store 2.00.
+        _row["COLLECTED_COINS_TOTAL_AMOUNT"] = (decimal)(Denom.Denomination * Denom.Count);
+        _row["STACKER_ID"] = m_target_stacker_id;
+        _row["COLLECTION_ID"] = m_target_collection_id;
+
+        _coin_details.Rows.Add(_row);
+      }
+
+      return _coin_details;
+    } // GetSoftCountCoinDetails
+
     public void CheckOmittedTickets(SoftCountStatus Status)
     {
       // Uses the cache field directly, so TicketList must have been read first or this throws
